Subscribers that hear a player has left cannot tell why. A single player going away, our own slot number turning out to be one we had listed as somebody else, and the whole roster being emptied all announce the same thing: a slot number. A party display or pause logic therefore can't treat a real departure differently from a reset. Let interested code learn the cause of each departure, covering those three cases. Existing leave notifications must keep their signature, order and log texts, and one failing subscriber must still not stop the others.

Today a departure is one bare fact. MarkLeft clears the presence flag, removes the slot from OthersList, logs a line, then fires Left and Forgotten with nothing but the slot number. Whatever made the slot go is known to the code that called MarkLeft, and it is lost at that call.

Three situations end up there. The network manager marks a single slot as left. SetMySlot does it when the new own slot was listed as another player. ClearAll does it for every slot still in the list. Only the first is a player going away on their own. In the second nobody left at all: the roster held an entry that was really the local player. In the third the whole list is being emptied.

The difference matters to subscribers. The pause code listens to Left, and the party display keeps a list of gone players that it trims when a slot joins again. That display probably wants to show one player dropping out, and probably does not want a row of such notices because the roster was reset. With only a slot number it has no sound way to choose.

Take slots 1 and 3 as the others, then call ClearAll. The loop starts at index 1, so subscribers get Left(3) and Forgotten(3), then Left(1) and Forgotten(1). If those two players had quit one after the other, 3 first, the calls would be identical. With the new event, the reset also yields LeftBecause(3, Cleared) and LeftBecause(1, Cleared), while two separate departures yield the same slots with Departed.

The second example is the own-slot case. Suppose slot 2 is listed as another player and SetMySlot(2) runs. At present Left(2) fires, which reads as if player 2 quit, although 2 is now us. With the change, Left(2) still fires, followed by LeftBecause(2, BecameMine). MySlot is assigned before that call, so a handler that compares the slot with MySlot already finds them equal, as it does now.

The most direct route would be to give Left a second argument, but that breaks every handler written as a one-parameter lambda, and there are such subscribers. So Left stays an Action<byte>, and a separate public event, LeftBecause, carries both the slot and the reason. Code that does not care about the cause needs no change. Code that does care should move to the new event instead of subscribing to both, since every departure is announced on each, and I say so in its doc comment.

I also considered a static flag that ClearAll raises while it walks the list. It would need no new event, but handlers would have to remember to read it at the right moment, and it would give a wrong answer if a handler caused another departure in the middle of the walk. Passing the reason as an argument ties it to the one slot it describes. It also covers the own-slot case without a second flag.

For MarkLeft I keep the one-argument form and let it forward Departed to an overload that takes the reason. Callers that pass only a slot compile as before and get the meaning they already intend. The guard stays in the overload, so an out-of-range or absent slot still returns before anything fires. A slot marked as left twice is therefore announced once, with the reason of the first call. Flags and list still change together inside MarkLeft, so the header's statement about that holds, and I only add a sentence on reasons.

Order needs a decision. Left fires before Forgotten now, and I put LeftBecause between them. Existing subscribers see the same sequence relative to each other, and a handler of the new event runs before Forgotten does. If Forgotten is where per-slot data gets dropped, as its name suggests, a handler can probably still read that data, just as a Left handler can.

Fire isolates handlers: each delegate in the invocation list is called inside its own try, and an exception is logged before the next one runs. The new event has to give the same guarantee. Instead of copying the loop for a second delegate shape, I move it into FireEach, which takes any Delegate and a callback that invokes one handler. The two Fire forms just supply the right cast. The error text keeps its format, so a throwing Left handler for slot 3 is still logged as Left(3), and one on the new event as LeftBecause(3). An event without handlers is null and still falls through to the empty list.

The reason type sits inside Players, since it has no meaning apart from this roster and nesting avoids any clash with another type in the namespace. I keep it to the three causes this code can actually tell apart. Finer ones, such as a timeout against a deliberate quit, would need knowledge that the one-argument call does not carry. ClearAll's reason is named Cleared and not something like session ended, because the network manager also clears the roster when the role is client, which is probably part of starting up.

A test should pin the three mappings: a plain MarkLeft gives Departed, SetMySlot onto a listed slot gives BecameMine, and ClearAll gives Cleared for each slot in descending order. It should also check that Left, LeftBecause and Forgotten arrive in that order, that an absent slot fires none of them, and that a throwing LeftBecause handler neither silences a second one nor prevents Forgotten. Finally, MySlot should be back at HostSlot after ClearAll, once all the leave events have fired.

@@ -2,7 +2,8 @@
  * Tracks which of the eight player slots other players occupy, which slot is the local player's,
  * and announces arrivals and departures through events. Presence is kept in a flag array and a
  * sorted list that change together only in MarkJoined and MarkLeft, which ignore out-of-range,
- * duplicate or own-slot calls.
+ * duplicate or own-slot calls. Every departure has a reason, which the LeftBecause event passes on
+ * next to the plain Left event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     public const int MaxSlots = 8;
     public const byte HostSlot = 0;
     public const byte NoSlot = 255;
+
+    /// <summary>
+    /// Why a slot is no longer listed among Others.
+    /// </summary>
+    public enum LeaveReason
+    {
+        /// <summary>
+        /// The slot was marked as left on its own; the other slots are not affected.
+        /// </summary>
+        Departed,
+
+        /// <summary>
+        /// The slot turned out to be the local player's own, so nobody actually went away.
+        /// </summary>
+        BecameMine,
+
+        /// <summary>
+        /// The whole roster is being emptied, and this slot was still in it.
+        /// </summary>
+        Cleared
+    }
     
     /// <summary>
     /// Starts as the host slot; a client changes it through SetMySlot.
@@ -46,7 +68,7 @@
         MySlot = slot;
         // If the new own slot was listed as another player, it is removed with its leave events,
         // so the local player never appears among Others.
-        if (slot < MaxSlots && Present[slot]) MarkLeft(slot);
+        if (slot < MaxSlots && Present[slot]) MarkLeft(slot, LeaveReason.BecameMine);
     }
 
     internal static event Action<byte> Appeared;
@@ -54,6 +76,13 @@
     public static event Action<byte> Joined;
     
     public static event Action<byte> Left;
+
+    /// <summary>
+    /// Fires for every departure that Left announces, right after it and before Forgotten, and also
+    /// tells why the slot is gone. Subscribe to one of the two, not both, to hear of each departure
+    /// once.
+    /// </summary>
+    public static event Action<byte, LeaveReason> LeftBecause;
     
     internal static void MarkJoined(byte slot)
     {
@@ -70,24 +99,34 @@
     
     internal static event Action<byte> Forgotten;
 
-    internal static void MarkLeft(byte slot)
+    internal static void MarkLeft(byte slot) => MarkLeft(slot, LeaveReason.Departed);
+
+    static void MarkLeft(byte slot, LeaveReason reason)
     {
+        // A slot that is already gone fires nothing, so the first reason given is the one announced.
         if (slot >= MaxSlots || !Present[slot]) return;
         Present[slot] = false;
         OthersList.Remove(slot);
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][players] Slot {slot} left ({Count} in the session).");
         Fire(Left, slot, nameof(Left));
+        Fire(LeftBecause, slot, reason, nameof(LeftBecause));
         Fire(Forgotten, slot, nameof(Forgotten));
     }
 
     static void Fire(Action<byte> ev, byte slot, string what)
+        => FireEach(ev, slot, what, handler => ((Action<byte>)handler)(slot));
+
+    static void Fire(Action<byte, LeaveReason> ev, byte slot, LeaveReason reason, string what)
+        => FireEach(ev, slot, what, handler => ((Action<byte, LeaveReason>)handler)(slot, reason));
+
+    static void FireEach(Delegate ev, byte slot, string what, Action<Delegate> call)
     {
         // Each handler is called on its own, so one that throws is logged and the rest still run;
         // with no handlers the list is empty.
         foreach (var handler in ev?.GetInvocationList() ?? [])
             try
             {
-                ((Action<byte>)handler)(slot);
+                call(handler);
             }
             catch (Exception e)
             {
@@ -98,8 +137,8 @@
     internal static void ClearAll()
     {
         // Walks backwards because MarkLeft removes from the list being walked; each slot fires its
-        // leave events.
-        for (int i = OthersList.Count - 1; i >= 0; i--) MarkLeft(OthersList[i]);
+        // leave events, with Cleared as the reason.
+        for (int i = OthersList.Count - 1; i >= 0; i--) MarkLeft(OthersList[i], LeaveReason.Cleared);
         MySlot = HostSlot;
     }
 }
